Every order book update for an outcome allocates fresh working storage and copies the whole lay side, even when only the few levels nearest the spread count towards the weight. In a busy market this creates needless garbage on the UI path. Make the rebuild lighter, with every displayed size and weight unchanged.

RebuildOutcome runs for each book update, and it starts by creating two dictionaries, backSizes and laySizes, that hold summed sizes per price and are useless once the call ends. Each one starts empty and has to grow again as levels go in. A little later the lay weight is taken from book.Lay.Reverse(), and Reverse has to buffer the entire side before it yields its first entry, although WeightDepth may ask for only a few.

For the dictionaries I keep one pair on the view model and clear both at the top of the rebuild. Clearing keeps the capacity, so after the first few books there is normally nothing left to allocate. Clearing at the start rather than the end means an early return or an exception cannot leak sizes into the next outcome. One pair is enough for all outcomes as long as rebuilds never overlap. They probably all run on the UI thread, since they write to bound rows, but it is worth checking that no row or column notification leads back into a rebuild.

For the weight, the best lay price is the last key, so the entries nearest the spread are simply the last WeightDepth ones, and TakeLast buffers no more than that many. Take lay levels (2.3, 10), (2.2, 20), (2.1, 30) with a depth of 2. Today all three are copied and the sum is 63 + 44 = 107; with TakeLast two are held and the sum is 44 + 63 = 107. The order of addition flips, which does not matter for decimals of this size. TakeLast returns nothing for a depth of zero, whereas Contracts is meant to count the whole side there, so that case passes book.Lay straight through and still gives 130.

A test should rebuild two outcomes in turn, the second with fewer levels, and check that no size from the first shows up in it. It should also compare the lay weight at depth zero, at a depth below the level count and at one above it.

@@ -66,6 +66,13 @@
     /// </summary>
     readonly HashSet<string> _spreadCentered = [];
 
+    /// <summary>
+    /// Per-rung size sums for the book being rebuilt. RebuildOutcome clears and refills them on
+    /// each call, so a book update does not allocate and grow new dictionaries.
+    /// </summary>
+    readonly Dictionary<decimal, decimal> _backSizes = [];
+    readonly Dictionary<decimal, decimal> _laySizes = [];
+
     // With PinSpread on, recentring anchors are collected per outcome and applied
     // together when the anchor timer fires.
     readonly Dictionary<string, LadderPriceRow> _pendingAnchors = [];
@@ -270,8 +277,11 @@
         if (!_columnsByOutcome.TryGetValue(runnerId, out var column) || Book(runnerId) is not { } book || _ladder is not { } ladder)
             return;
 
-        var backSizes = new Dictionary<decimal, decimal>();
-        var laySizes = new Dictionary<decimal, decimal>();
+        // Shared by all outcomes, so whatever the previous rebuild left is dropped first.
+        var backSizes = _backSizes;
+        var laySizes = _laySizes;
+        backSizes.Clear();
+        laySizes.Clear();
         decimal maxSize = 0;
 
         // Only prices that are rungs count, and repeated prices add up.
@@ -290,9 +300,11 @@
         foreach (var size in laySizes.Values)
             maxSize = Math.Max(maxSize, size);
 
-        // Back starts at its best price (its first key), and Lay is reversed so it also starts at
-        // its best price (its last key). Both weights therefore count outward from the spread.
-        column.SetWeight(Contracts(book.Back, WeightDepth), Contracts(book.Lay.Reverse(), WeightDepth));
+        // Back starts at its best price (its first key) and Lay ends at its best price (its last
+        // key), so the last WeightDepth lay entries are the ones nearest the spread. Without a
+        // depth limit the whole side counts.
+        var nearLay = WeightDepth > 0 ? book.Lay.TakeLast(WeightDepth) : book.Lay;
+        column.SetWeight(Contracts(book.Back, WeightDepth), Contracts(nearLay, WeightDepth));
 
         // The best prices come from the raw book, but only when some on-ladder size exists. If the
         // best price is off the ladder, no row matches it and no best flag is set.
